DataManager.Init repeats the same block five times: check one switch and, if it is on, put a manager's singleton into the matching field. Each new data manager means copying the block again, and a copy can easily pair a switch with the wrong field. Because the blocks are long, it is also hard to see that the machine manager is handled differently. I want one shared rule for "fetch if enabled, otherwise keep what is there" that every switch uses. Behaviour, fetch order and which singletons get touched must stay exactly as they are.

Init does three things. It sets instance to this component and registers ARCHIVE_DATA_PATH with AY_Data as persistent data. Then it runs six flag-guarded blocks. Five of them are identical in shape: if a switch such as initWordLib, readMissions, readLevels, readArchives or loadAllSprites is true, the matching field gets the static Instance of its manager type. The sixth block, for loadAllMachines, does something else. It calls Init on whatever MachineManager machnMngr already references and never fetches one. GameApp calls dataManger.Init() once on the component that the scene setup adds with AddComponent.

The duplication is the problem. Each of the five blocks takes four lines of braces and an if to express a single rule, and the rule is spelled out again every time. A new manager means copying a block and getting three names right by hand: the switch, the field and the type whose Instance is read. A slip such as pairing readArchives with spritesMngr compiles without complaint. The repeated shape also hides that the machine block differs from the rest, even though that difference is the one thing a reader of Init most needs to notice.

My plan is a small private static generic helper. It takes the switch, the current value of the field and a Func that produces the singleton. When the switch is on, it returns the Func's result. When it is off, it returns the current value. Each of the five blocks becomes one assignment of the form field = helper(flag, field, () => Type.Instance). The switch, the field and the type then sit together on one line, and that pairing is easy to check by eye. System is already imported, so Func needs no new using.

Passing a Func instead of the value itself matters. If I passed WordsLibManager.Instance directly, the getter would run on every call, including when initWordLib is false. Singleton getters like these probably create their instance lazily and may read data from Resources on first access. MissionManager, for instance, reads its file through GetTextAssetAllLines. Calling the getter when the switch is off would start loading data that the switch exists to skip. With a Func, the getter runs only when the switch is on, just as the if-block does today.

I also considered a ref parameter, so each line would read helper(flag, ref field, getter) with no assignment. Fields of a MonoBehaviour can be passed by ref, so it would work. The returning form is closer to how the file already writes these lines, as a plain field = value assignment, and it keeps the helper a pure function of its inputs. I prefer that. I also decided against a table of switches and fields built from delegates. Five entries do not justify that extra indirection, and it would obscure which public fields Unity serialises.

The machine block stays as an explicit if. It does not fetch a singleton. It calls Init on the reference already held, so pushing it through the same helper would mean either changing what it does or making the helper more general than needed. Keeping it as the one remaining if makes its different treatment obvious. I will add a short comment there saying that it starts the existing machnMngr rather than fetching one. The header comment already describes this, and I will extend it to mention the shared rule.

Order is preserved. The five assignments run in the same sequence as today: words, missions, levels, archives, sprites, then the machine block. If one singleton's construction depends on another already existing, the fetch order is the same as before. The AY_Data registration still comes before any fetch, so archive code that relies on the registered data class still finds it.

Two examples. First, initWordLib is true and wordsLib is null. Today the if-block assigns WordsLibManager.Instance. With the helper, the Func runs and its result is returned and assigned, so wordsLib ends up as the same object. Second, readLevels is false and levelMngr was set to some object in the inspector. Today the block is skipped, levelMngr keeps that object, and LevelsDataMngr.Instance is never read. With the helper, the switch is false, so levelMngr's current value is returned and written back unchanged, and the Func that reads LevelsDataMngr.Instance is never called.

Writing an unchanged value back to a serialised field in the off case is harmless. It is the same reference, so Unity sees no difference. A switch that is off with a null field stays null in both versions. Nothing changes for the unused readPropArchives switch or PROP_DATA_PATH. They keep their current meaning, and I am not removing them.

The helper is private and static, so other files see no new public surface. The public fields, constants, Init, GenerateWordsLib and GetTextAssetAllLines keep their names and signatures. MissionManager's call to GetTextAssetAllLines, GameApp's call to Init and the AddComponent call in scene setup all behave exactly as before.

A test should check four things. With every switch on, each field equals its type's Instance after Init. With one switch off and the field preset, the field keeps the preset value and that type's Instance getter is never called. Singletons are fetched in the order words, missions, levels, archives, sprites. loadAllMachines still calls Init on the preset machnMngr and does not replace it.

The lambdas allocate a small delegate per call. Init runs once per app start, so the cost does not matter, and clarity is the goal here.

@@ -1,6 +1,7 @@
 /*
  * Holds the data managers and starts them. Init registers the archive path with AY_Data as
- * persistent data, then fetches each manager's singleton if its flag is set. When loadAllMachines
+ * persistent data, then fetches each manager's singleton if its flag is set; one shared rule decides,
+ * per flag, between the fetched singleton and the reference already held. When loadAllMachines
  * is set, it calls Init on the MachineManager already held in machnMngr, which Init itself never
  * fetches. Managers whose flag is off keep whatever reference they had.
  */
@@ -81,30 +82,24 @@
     {
         instance = this;
         AY_Data.AddDataClass(ARCHIVE_DATA_PATH, DataType.Persistent, ARCHIVE_DATA_PATH, null);
-        if (initWordLib)
-        {
-            wordsLib = WordsLibManager.Instance;
-        }
-        if (readMissions)
-        {
-            missionMngr = MissionManager.Instance;
-        }
-        if (readLevels)
-        {
-            levelMngr = LevelsDataMngr.Instance;
-        }
-        if (readArchives)
-        {
-            archiveMngr = PlayerArchiveDataMngr.Instance;
-        }
-        if (loadAllSprites)
-        {
-            spritesMngr = SpriteDataMngr.Instance;
-        }
+        wordsLib = FetchIfEnabled(initWordLib, wordsLib, () => WordsLibManager.Instance);
+        missionMngr = FetchIfEnabled(readMissions, missionMngr, () => MissionManager.Instance);
+        levelMngr = FetchIfEnabled(readLevels, levelMngr, () => LevelsDataMngr.Instance);
+        archiveMngr = FetchIfEnabled(readArchives, archiveMngr, () => PlayerArchiveDataMngr.Instance);
+        spritesMngr = FetchIfEnabled(loadAllSprites, spritesMngr, () => SpriteDataMngr.Instance);
+        // 机械管理器不取单例，只启动已持有的 machnMngr
         if (loadAllMachines)
         {
             machnMngr.Init();
         }
+    }
+
+    /// <summary>
+    /// 开关打开时取单例，关闭时保留原有引用；关闭时不会触碰单例
+    /// </summary>
+    private static T FetchIfEnabled<T>(bool enabled, T current, Func<T> fetchInstance)
+    {
+        return enabled ? fetchInstance() : current;
     }
 
     public static string[] GetTextAssetAllLines(string pathUnderResources) // 路径就是文件名
